The write-out method yfptvl walks its pairs, items and entries with hand-managed enumerators, each wrapped in its own disposal block and stepped manually. That buries three simple loops under nesting and numbered variable names, so the record order is hard to check at a glance. Make these loops read plainly, while the records written, their order and the handling of null values stay exactly the same.

The job of yfptvl is to send records to the writer in a fixed sequence, and the most useful thing a reader can get from it is that sequence. At present three of its steps hide it. For pairs, items and entries the code takes an enumerator by hand, puts it in a using statement, and drives it with MoveNext and Current. Each loop is therefore two levels deep before it does anything, and the variables are called enumerator, enumerator2 and enumerator3, which says nothing about what is being written.

None of that manual control buys anything. No loop looks ahead, stops early, shares its enumerator with another step or touches it after the loop ends. Each one visits every element once and disposes the enumerator, which is exactly what foreach expresses. On a Dictionary or a List, foreach uses the same enumerator type, calls MoveNext and Current in the same way and disposes at the end, also when a write throws. The code that holds a list of yexqij objects already goes through it with foreach, so the form is familiar in this program too.

I consider a shared helper that takes a collection and writes each element, but it fits badly. The pairs loop writes a key and perhaps a value through writer.xqnwkc, while the other two loops ask each element to write itself through its own yfptvl. A helper would need a delegate or a common type to save two very short loops. Plain foreach removes the repeated scaffolding without a new abstraction. I also keep the element types spelled out instead of using var, since the existing code names them, and I keep the name keyValuePair because it is already clear. The other two variables become item and entry, after the lists they come from.

The behaviour to protect is the output. Suppose pairs enumerates key A with value V and then key B with null. The present loop writes A, V, B, and the new loop writes A, V, B as well, because the null check on Value stays inside the body. With an empty entries list, the present code gets false from the first MoveNext and goes on to base.vketnc(writer), followed by yexqez.yrnijx; the new loop runs zero times and reaches the same two calls. The comment about dictionary enumeration order and omitted null values remains correct. If a collection were changed during the walk, MoveNext would still be what detects it, so that failure does not move either.

A test should pin the sequence of records reaching the writer for a group with one key that has a value, one key without, two items and two entries, and again for a group where all three collections are empty. Both cases should give identical sequences before and after. No signature or field changes, so callers have nothing to adapt.

@@ -72,24 +72,17 @@
 			writer.xqnwkc(yexqdu.yrnijx);
 			// Pairs are written in the dictionary's enumeration order, and null values are left
 			// out, matching keys that had no value when read.
-			using (Dictionary<yexqdx, yexqgj>.Enumerator enumerator = this.pairs.GetEnumerator())
+			foreach (KeyValuePair<yexqdx, yexqgj> keyValuePair in this.pairs)
 			{
-				while (enumerator.MoveNext())
+				writer.xqnwkc(keyValuePair.Key);
+				if (keyValuePair.Value != null)
 				{
-					KeyValuePair<yexqdx, yexqgj> keyValuePair = enumerator.Current;
-					writer.xqnwkc(keyValuePair.Key);
-					if (keyValuePair.Value != null)
-					{
-						writer.xqnwkc(keyValuePair.Value);
-					}
+					writer.xqnwkc(keyValuePair.Value);
 				}
 			}
-			using (List<yexqil>.Enumerator enumerator2 = this.items.GetEnumerator())
+			foreach (yexqil item in this.items)
 			{
-				while (enumerator2.MoveNext())
-				{
-					enumerator2.Current.yfptvl(writer);
-				}
+				item.yfptvl(writer);
 			}
 			if (this.firstChoice != null)
 			{
@@ -110,12 +103,9 @@
 					writer.xqnwkc(this.secondChoiceFallback);
 				}
 			}
-			using (List<yexqij.kupoah>.Enumerator enumerator3 = this.entries.GetEnumerator())
+			foreach (yexqij.kupoah entry in this.entries)
 			{
-				while (enumerator3.MoveNext())
-				{
-					enumerator3.Current.yfptvl(writer);
-				}
+				entry.yfptvl(writer);
 			}
 			base.vketnc(writer);
 			writer.xqnwkc(yexqez.yrnijx);
